Every time someone creates free codes, the work unit that does it carries the same fixed title, whatever codes were entered. Two creations in a row are therefore impossible to tell apart wherever that title is shown, so a user who wants to find or take back one of them has to guess. The title should say which codes the step creates. It has to stay short when many codes are entered at once or when a name is very long, while still showing how many codes are not listed. The codes created and the names returned must not change.

The service prompts for names and creates the codes in a single work unit. The title handed to `ExecuteWork` is the bare resource `UiStrings.Global__Create_Free_Codes`, turned into text by `UiString()`. Nothing from the entered names reaches it, although `names` is at hand in the same method and is what the method returns. Every run of this service therefore labels its work identically.

That title is probably what the application shows in its undo history and perhaps in a progress display; this still has to be checked. If so, a user who creates codes three times sees three equal entries. The information that separates them exists at the moment the work unit starts and is simply not passed on.

Take the resource to read "Create Free Codes" in English. If the user enters Alpha and Beta, the present call passes "Create Free Codes", and for a later run with Gamma it passes "Create Free Codes" again. With the new title the first run gives "Create Free Codes: Alpha, Beta" and the second "Create Free Codes: Gamma". For Alpha, Beta, Gamma, Delta and Epsilon the result is "Create Free Codes: Alpha, Beta, Gamma (+2)".

Simply joining all names would be the smallest solution, but the user decides how many names there are and how long each one is. A pasted list of a hundred names would give a title that no menu or list can show sensibly. I therefore want two limits: at most three names are listed, and each listed name takes at most forty characters. Both become named constants, because they are matters of taste that someone may want to tune later without reading the formatting code.

For the names left out I use "(+2)" and not a phrase such as "and 2 more". A phrase would need a new translated resource, with plural forms in some languages, and that lies outside this class. A colon, commas and a plus sign read acceptably next to a translated title. The existing resource stays the first part of the text, so the kind of action is still recognisable at a glance, and the translation already in place keeps being used.

Shortening a name needs some care. A fifty-character name is cut to thirty-seven characters plus three dots, which makes exactly forty; a name of exactly forty characters is left whole. If the cut falls just after the first half of a surrogate pair, I move it back by one, since otherwise the title would end in a broken character before the dots. A space left hanging at the cut is trimmed, so the result can be slightly shorter than the limit but never longer.

If the list of names is empty, the title is the plain resource text, as it is today, so no dangling colon appears. I do not decide here whether an empty list should start a work unit at all; that is a separate question and the behaviour there stays as it is. I also leave the names themselves alone: the shortened forms exist only inside the title, the helper does not write to the array, and the method still ends with `return names`.

I keep the formatting in private static helpers inside this class instead of building the string inline in the `ExecuteWork` call. The call then still reads as flag, title, work, and the text rules sit together with their limits. `UiPlugin` registers this class by constructing it with a session, and the constructor is not affected, so that registration goes on working. The comment at the top of the file describes what execution does, so it should mention the title as well. The only new import is `System.Linq`, for taking the first few names and shortening each of them.

A test should pin down the title passed to the work unit for one name, for exactly three names, where no count may appear, and for four names, where "(+1)" must appear. It should also cover a name of forty characters, which stays whole, and one of forty-one, which ends in three dots and is no longer than forty. An emoji placed across the cut checks the surrogate rule. Finally, it should confirm that the returned array holds the full names, including those that the title shortens or leaves out.

@@ -2,8 +2,10 @@
  * Asks the user for names of new free codes and creates them inside a single work unit. The merit
  * query steps back when the target handles free-code creation itself, and otherwise claims the
  * request. Execution prompts via a dialog validated against the same action that later creates the
- * codes, then returns the entered names.
+ * codes, then returns the entered names. The title of the work unit lists the new codes, shortened
+ * when there are many of them or when a name is long.
  */
+using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -21,6 +23,17 @@
     /// </summary>
     public class CreateFreeCodesServiceImplementation : CreateFreeCodesService
     {
+        #region Constants
+        /// <summary>
+        /// Number of code names listed in the work unit title; further names are only counted.
+        /// </summary>
+        private const int MaxNamesInTitle = 3;
+        /// <summary>
+        /// Longest form of a single code name in the work unit title, including the ellipsis.
+        /// </summary>
+        private const int MaxNameLengthInTitle = 40;
+        private const string Ellipsis = "...";
+        #endregion
         #region ctor
         /// <inheritdoc />
         public CreateFreeCodesServiceImplementation(ProjectUiSession session) : base(session)
@@ -63,7 +76,7 @@
 
             parameters.Service.ExecuteWork(
                 false,
-                UiStrings.Global__Create_Free_Codes.UiString(),
+                BuildWorkTitle(names),
                 workUnit =>
                 {
                     createCodesAction.Execute(workUnit);
@@ -73,6 +86,42 @@
             return names;
         }
         #endregion Overrides
+        #region Work unit title
+        /// <summary>
+        /// Builds a title that tells which codes the work unit creates.
+        /// </summary>
+        private static string BuildWorkTitle(string[] names)
+        {
+            string title = UiStrings.Global__Create_Free_Codes.UiString();
+            if (names.Length == 0)
+            {
+                return title;
+            }
+
+            title += ": " + string.Join(", ", names.Take(MaxNamesInTitle).Select(name => ShortenName(name)));
+            // A bare count needs no translation, unlike a phrase such as "and 2 more".
+            int unlisted = names.Length - MaxNamesInTitle;
+            return unlisted > 0 ? title + " (+" + unlisted + ")" : title;
+        }
+        /// <summary>
+        /// Cuts a long code name for display in the title. The code itself keeps its full name.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLengthInTitle)
+            {
+                return name;
+            }
+
+            int length = MaxNameLengthInTitle - Ellipsis.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        #endregion
 
     }
 }
